On the friends list, the result of a fight-now, watch or cancel press can be drawn into the wrong row. If the player scrolls while the server is answering, the row object that was pressed may already be showing someone else. It is still overwritten with the first player's name, photo and button. If the first player has meanwhile come back in a different row object, that row keeps its old button.

The result should appear wherever that player is shown when the answer arrives, and no other player's row may change. If the player is off screen, nothing should be redrawn.

Each button callback closes over three things from the draw that created it: the cell, the index and the info. When the answer arrives, the callback changes Availability on the shared playerInfo and calls SetItemIfShown with all three. The helper checks that Items is set, that index is below Items.Count and that Items[index] is still the same object. Then it draws into the captured cell.

Those checks are only about the list. Nothing asks what the cell itself is showing now, although the comment in the challenge callback says the captured cell is redrawn only while it still shows this player. That holds after a list update replaces the entry, but not after scrolling, because scrolling leaves Items untouched. The scroll base class probably hands the same cell objects to different indexes as rows move in and out of view, and that is the case the guard misses.

Take player A at index 2, drawn in cell X, and player B at index 9. Someone challenges A and scrolls until X is drawn for B. The challenge succeeds, A becomes AlreadyInvited, and Items[2] is still A, so today the helper draws A into X, in the place where B belongs. With the new lines X is recorded as showing B, so it is left alone. If A was drawn again in cell Y in the meantime, Y is recorded for A and gets the redraw. Today Y would keep the button it was drawn with before the answer came.

The missing fact is which item each cell was last given, and SetItem is the one place that learns it, so I record it there in a dictionary from cell to info. Comparing the captured cell with its recorded item would be enough to protect B, but it would leave Y stale. So the helper looks cells up by info and no longer takes a cell at all, which also stops a callback from handing it an outdated one. Keeping the shown item on the row component would work too, but it would spread a concern of this controller into another class.

Two details of the lookup matter. SetItem writes to the dictionary, and writing during enumeration can throw, so the matching cells are collected into a list before any of them is drawn. Several cells can also match if the scroll keeps an unused one whose last item was A. Drawing that one as well should be harmless, since it has to go through SetItem before it shows another player. The key check uses Unity's null comparison, so a destroyed cell is skipped. Its entry does stay in the dictionary, which is a small cost as long as the scroll reuses its cells.

The dictionary is created in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so it exists even if the base class draws a cell during construction. The constructor and UpdateList keep their signatures, so CupsLogicHandler can go on creating the controller and passing it players as it does now.

I keep the list check as it is. If a new list holds a different object for the same player at that index, there is still no redraw, as the helper's comment already says. Carrying an old answer over to a newly delivered entry raises the question of which state is more recent, and that is separate from drawing into the wrong cell. If no cell shows the player, the lookup finds nothing, but Availability has already been changed on the shared object, so the next draw of that player picks it up.

A test should draw A into one cell, start a challenge, draw B into that cell and then complete the challenge, expecting B's texts to survive. A second should also draw A into another cell before completion and expect the cancel button there. A third should complete without any reuse and expect the same redraw as today. The watch and cancel callbacks need the same check on both success and failure, since all six calls go through the helper.

@@ -16,10 +16,12 @@
 
 /// <summary>
 /// Friends rows; the second button reflects availability and callbacks mutate the shared
-/// PlayerForTop, then redraw the same cell while it still shows that player.
+/// PlayerForTop, then redraw whichever cell shows that player when the answer arrives.
 /// </summary>
 public class FriendsScrollController : SmoothScrollController {
 	private readonly CupsLogicHandler _cupsLogicHandler;
+	// The item each cell was last drawn with; scrolling gives the same cell to other items.
+	private readonly Dictionary<GameObject, object> _shownItems = new Dictionary<GameObject, object>();
 
 	public FriendsScrollController (SmoothScroll scroll, GameObject cellItemPrefab, CupsLogicHandler cupsLogicHandler) : base (scroll, cellItemPrefab) {
 		_cupsLogicHandler = cupsLogicHandler;
@@ -32,6 +34,7 @@
 
 	protected override void SetItem (GameObject cell, int index, object info) {
 		var playerInfo = (PlayerForTop) info;
+		_shownItems[cell] = info;
 
 		var listItem = cell.GetComponent<SocialListItem>();
 		listItem.Place.text = playerInfo.Position.ToString();
@@ -86,12 +89,12 @@
 							ConnectionController.Instance.ChallengePlayer(new JSString(playerInfo.PlayerId), new Callback(delegate(JSArray args, JSTPError error) {
 								if (error == null) {
 									playerInfo.Availability = TopPlayerAvailability.AlreadyInvited;
-									// Redraws the captured cell only while it still shows this
-									// player; a list update may have given it another one.
-									SetItemIfShown(cell, index, info);
+									// Redraws the cell that shows this player now; scrolling or a
+									// list update may have given the pressed cell another one.
+									SetItemIfShown(index, info);
 								} else {
 									playerInfo.Availability = TopPlayerAvailability.Unknown;
-									SetItemIfShown(cell, index, info);
+									SetItemIfShown(index, info);
 								}
 							}));
 						}, null);
@@ -108,13 +111,13 @@
 								if (error != null) {
 									Debug.Log("StartWatching failed");
 									playerInfo.Availability = TopPlayerAvailability.Unknown;
-									SetItemIfShown(cell, index, info);
+									SetItemIfShown(index, info);
 								} else {
 									Debug.Log("args:" + args);
 									MusicManager.Instance.StopBattleMusic();
 									MusicManager.Instance.StopMenuMusic();
 									playerInfo.Availability = TopPlayerAvailability.Unknown;
-									SetItemIfShown(cell, index, info);
+									SetItemIfShown(index, info);
 									var fightComponent = GameController.Instance.FightComponent;
 									fightComponent.FightContextHandler(args, true);
 								}
@@ -132,10 +135,10 @@
 								var timePassedFromCancel = (int) (JSNumber) args[0];
 								playerInfo.Availability = TopPlayerAvailability.NotAvailableCauseBan;
 								playerInfo.BanTime = timePassedFromCancel;
-								SetItemIfShown(cell, index, info);
+								SetItemIfShown(index, info);
 							} else {
 								playerInfo.Availability = TopPlayerAvailability.Unknown;
-								SetItemIfShown(cell, index, info);
+								SetItemIfShown(index, info);
 							}
 						}));
 					}));
@@ -168,10 +171,22 @@
 	/// Items[index] == info compares references, so a redraw happens only while that slot holds the
 	/// same PlayerForTop object. If UpdateList installed a new list whose entry at that index is a
 	/// freshly parsed object for the same player, nothing is redrawn. The bounds check covers a
-	/// shorter new list.
+	/// shorter new list. Cells are looked up by the item they were last drawn with, so a cell that
+	/// now shows another player is left alone.
 	/// </summary>
-	private void SetItemIfShown (GameObject cell, int index, object info) {
-		if (Items != null && index < Items.Count && Items[index] == info) {
+	private void SetItemIfShown (int index, object info) {
+		if (Items == null || index >= Items.Count || Items[index] != info) {
+			return;
+		}
+		// SetItem writes to _shownItems, so the cells are collected before any of them is redrawn.
+		var cells = new List<GameObject>();
+		foreach (var shown in _shownItems) {
+			// A destroyed cell compares equal to null.
+			if (shown.Key != null && shown.Value == info) {
+				cells.Add(shown.Key);
+			}
+		}
+		foreach (var cell in cells) {
 			SetItem(cell, index, info);
 		}
 	}
